The dialog's assembly information properties (title, description, product, copyright and company) each repeat the same lookup: fetch the executing assembly's custom attributes of one type, check whether any came back, cast the first one and read a single string from it. Five copies of one pattern make a new field tedious to add and easy to get subtly wrong. I want that lookup written once, with each property stating only which attribute it reads and what it falls back to. Every property must keep returning exactly what it returns today, including the title's file-name fallback.

Today each of the string properties on this dialog does its own work from scratch. AssemblyDescription, AssemblyProduct, AssemblyCopyright and AssemblyCompany all call Assembly.GetExecutingAssembly().GetCustomAttributes with their attribute type and false, return "" when the array is empty, and otherwise cast attributes[0] to the attribute type and return one property of it. AssemblyTitle does the same lookup, but nests the cast inside a length check and adds a second test: a title equal to "" falls through to System.IO.Path.GetFileNameWithoutExtension of the assembly's CodeBase.

These properties differ only in the attribute type, the member they read, and, for the title, the fallback. Everything else is boilerplate, and the boilerplate hides the part that matters. If someone adds a trademark or configuration line to the dialog, the natural move is to copy one of these blocks. That copy is where mistakes happen: the typeof argument and the cast can drift apart, and the mismatch only shows up at run time as an InvalidCastException.

My plan is a small private static generic helper, GetAssemblyAttribute<T>, constrained to Attribute. It does the GetCustomAttributes call for typeof(T) with inherit set to false and returns the first element cast to T, or null when there is none. Because T is constrained to Attribute, which is a class, returning null compiles and is the obvious "not present" signal. The constraint also means the compiler rejects a non-attribute type. The cast inside the helper always matches the typeof, because both come from the same T.

The four simple properties then become two lines each: get the attribute through the helper, and return "" when it is null or the attribute's own string otherwise. I am keeping the separate getter per property rather than folding them into one method that takes a selector delegate. The properties are public, and callers of this dialog probably reach them by name. The only caller I know of simply constructs the form with new frmUpgrade(). A delegate-based single method would also make the call sites noisier than the two lines they need.

AssemblyTitle keeps its own shape because its rule really is different. It asks the helper for AssemblyTitleAttribute and returns the Title when the attribute is not null and the Title is not "". Otherwise it returns the CodeBase file name exactly as before. I combine the two tests with && so that the null check guards the Title access. That matches the old nesting, where the Title was only read when the array had an element.

I considered going further and caching Assembly.GetExecutingAssembly() in a field, or folding AssemblyVersion into the helper. Neither belongs here. AssemblyVersion reads GetName().Version, not a custom attribute, so the helper does not fit it. Caching is a separate concern, and the dialog is short-lived anyway. The title's fallback line still calls GetExecutingAssembly directly, as it does now.

One subtlety is the executing assembly. Moving the lookup into a helper method in the same class does not change which assembly GetExecutingAssembly returns, because the helper lives in the same assembly as the properties. The result stays identical.

A second subtlety is what happens when an attribute exists but its string is null. The old code returns whatever the Product, Copyright, Company or Description property holds, null included. The new code returns attribute.Product and the others directly whenever the attribute is present, so a null still comes back as null rather than being turned into "". For the title, the old code compared Title against "" with !=. A null Title is not equal to "", so it was returned. The new && condition uses the same != comparison, so a null Title is still returned and not replaced by the file name. I am deliberately not "fixing" that, because the task is behaviour-preserving.

Some concrete values. Suppose the assembly carries AssemblyProduct("Drive Manager"). Before, AssemblyProduct finds one attribute, casts it and returns "Drive Manager". After, the helper returns that same attribute object and the property returns "Drive Manager". Suppose instead no AssemblyCopyrightAttribute is present. Before, attributes.Length is 0 and the property returns "". After, the helper returns null and the property returns "".

For the title, take AssemblyTitle(""), with the code base ending in a file named like "App.exe". Before, the attribute is found, its Title is "", the inner if is skipped, and the getter returns "App". After, the helper yields the attribute, the != "" test fails, and the getter again returns "App". With no title attribute at all, both versions also return "App".

Nothing else in the dialog needs to change. The constructor probably fills its caption and labels from these same properties, and it will read identical strings. The upgrade link, the web link and the designer layout are untouched. Nothing new needs importing: System already supplies Attribute, and System.Reflection supplies Assembly and the attribute types.

To pin this down, a test should construct the form and assert that AssemblyProduct, AssemblyCopyright, AssemblyCompany and AssemblyDescription equal the values from the test assembly's AssemblyInfo, or "" where an attribute is missing. It should also check that AssemblyTitle falls back to the file name without extension when the title attribute is empty. Reflection on the executing assembly makes it awkward to vary the attributes within one test run. Comparing the properties against a direct GetCustomAttributes call on the same assembly is a reasonable equivalence check.

@@ -58,12 +58,9 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-                if (attributes.Length > 0) {
-                    AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-                    if (titleAttribute.Title != "") {
-                        return titleAttribute.Title;
-                    }
+                AssemblyTitleAttribute titleAttribute = GetAssemblyAttribute<AssemblyTitleAttribute>();
+                if (titleAttribute != null && titleAttribute.Title != "") {
+                    return titleAttribute.Title;
                 }
                 return System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
             }
@@ -79,11 +76,8 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-                if (attributes.Length == 0) {
-                    return "";
-                }
-                return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+                AssemblyDescriptionAttribute attribute = GetAssemblyAttribute<AssemblyDescriptionAttribute>();
+                return attribute == null ? "" : attribute.Description;
             }
         }
 
@@ -91,11 +85,8 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-                if (attributes.Length == 0) {
-                    return "";
-                }
-                return ((AssemblyProductAttribute)attributes[0]).Product;
+                AssemblyProductAttribute attribute = GetAssemblyAttribute<AssemblyProductAttribute>();
+                return attribute == null ? "" : attribute.Product;
             }
         }
 
@@ -103,11 +94,8 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                if (attributes.Length == 0) {
-                    return "";
-                }
-                return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                AssemblyCopyrightAttribute attribute = GetAssemblyAttribute<AssemblyCopyrightAttribute>();
+                return attribute == null ? "" : attribute.Copyright;
             }
         }
 
@@ -115,12 +103,22 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-                if (attributes.Length == 0) {
-                    return "";
-                }
-                return ((AssemblyCompanyAttribute)attributes[0]).Company;
-            }
+                AssemblyCompanyAttribute attribute = GetAssemblyAttribute<AssemblyCompanyAttribute>();
+                return attribute == null ? "" : attribute.Company;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first attribute of type T declared directly on the executing assembly, or
+        /// null when it carries none.
+        /// </summary>
+        private static T GetAssemblyAttribute<T>() where T : Attribute
+        {
+            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
+            if (attributes.Length == 0) {
+                return null;
+            }
+            return (T)attributes[0];
         }
 
         private void linkCompany_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
